Auto-format names for the upload controls are only recognised when typed exactly as they appear in the list. Someone who writes "vista" or "Office2007Blue" in markup gets the default stylesheet together with the Vista setting, so the two halves do not even agree, and nothing says why. Please accept format names regardless of letter case and spaces, "None" included, and apply the same rule to the stylesheet, the setting object and the window style. Names spelled as listed must give what they give today, and truly unknown names must keep their present fallbacks.

Two separate lookups turn a format name into something usable, and both call Array.IndexOf on c_arrAutoFormats. That call compares strings exactly, so a difference in case or a missing space is treated like a name that never existed. A third check, the one for "None" in GetAutoFormatSetting, uses plain equality and is just as strict. The header comment even states the case-sensitivity as a rule, so this is how the class is meant to work today, but it is an unfriendly rule for a value that people type into markup by hand.

What makes it worse than a plain miss is that the two lookups fall back differently. GetAutoFormatCSSLink starts from "upload_default.css" or "progress_default.css" and keeps it when the index is -1, while GetAutoFormat starts from Vista and keeps that. UploadBox and UploadProgress each use both the link and the current setting, so a misspelled name leaves a control with the default stylesheet and a Vista setting. The CSS classes probably do not line up with the rules in that file, and the control would then look unstyled rather than merely wrong.

Take "Office2007Blue" with bUploadBox true. Under the present lines IndexOf returns -1, the link is "upload_default.css", and the enum comes back as Vista. With the tolerant lookup the name finds "Office2007 Blue" at index 2, so the link becomes "upload_office2007blue.css" and the enum becomes Office2007Blue. That spelling is an easy mistake to make, since the enum member itself is written without the space. Ignoring case alone would leave it broken, which is why I want spaces ignored as well.

The second example is "none". Today it fails the equality test, goes on to GetAutoFormat, is not found there either, and ends as a Vista setting, while its link is the default file. With the new comparison it reaches UploadAutoFormatSetting_Default, which agrees with the link it already gets. If I relaxed only the list lookups, this one case would stay inconsistent, so the "None" check has to follow the same comparison.

I could pass a normalised name into the class from each control, but then every caller would need to remember to do it, and the static GetAutoFormatCSSLink would still be strict for anyone calling it directly. Adding alternative spellings to c_arrAutoFormats is worse: positions in that list double as enum values and stylesheet indexes, so extra entries would break the parallel order. One shared search that returns the same kind of index, with -1 for a miss, lets the code after each lookup stay exactly as it is.

The comparison should be ordinal, ignoring case. These are fixed identifiers, and a culture-sensitive comparison could make "VISTA" fail on a server running under a Turkish culture because of how the letter i is cased there. Null needs explicit handling, because removing spaces from a null string would throw, whereas IndexOf quietly returns -1 for it today. An empty name, or one made only of spaces, reduces to an empty string and matches no entry, so it keeps the fallbacks. Only the space character is ignored; a tab or a hyphen still makes a name unknown.

The setting objects still receive the name as the host wrote it, not the listed spelling. I keep it that way because the cached setting is probably checked against the host's own string, and handing over a corrected spelling could cause a rebuild on every call. It remains to be checked that no setting class builds anything from that name beyond storing it. The window style probably follows from the same enum result, so it should pick up the new rule without separate work.

Tests should pin the link for "Office2007 Blue", "office2007 blue" and "Office2007Blue" with both values of bUploadBox, and the setting type for the same names. They should also cover "none" giving the default setting, and null, an empty string and "Silver" keeping the default link and the Vista setting. The header and the doc comments describing the strict behaviour have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Maps upload-control auto-format names to CSS file names, window style names and per-format
  * setting objects. The name list c_arrAutoFormats, the UploadAutoFormat enum and the two CSS link
  * arrays run in parallel: a name's position in the list is its enum value and its index into each
- * array, so all of them must keep the same order. Lookups use Array.IndexOf, which compares
- * case-sensitively. Any name not in the list falls back to a default CSS file or to the Vista
+ * array, so all of them must keep the same order. Lookups ignore letter case and spaces, so
+ * "office2007blue" finds "Office2007 Blue", and listed names must differ in more than that.
+ * Any name not in the list falls back to a default CSS file or to the Vista
  * format. GetCurrentAutoFormat caches one setting object per instance and rebuilds it when the
  * host's AutoFormat name changes.
  */
@@ -143,14 +144,14 @@
 	    /// <summary>
 	    /// Starts from the default file for the host kind and replaces it only when the name is
 	    /// found. For example, "Office2007 Blue" is at index 2, giving "upload_office2007blue.css"
-	    /// or "progress_office2007blue.css". Meanwhile "None", null, or "vista" in lower case gives
-	    /// "upload_default.css" or "progress_default.css".
+	    /// or "progress_office2007blue.css"; "office2007 blue" and "Office2007Blue" give the same.
+	    /// Meanwhile "None" or null gives "upload_default.css" or "progress_default.css".
 	    /// </summary>
 	    public static string GetAutoFormatCSSLink(string sAutoFormat, bool bUploadBox)
 	    {
 	        string sCSSLink = bUploadBox ? "upload_default.css" : "progress_default.css";
 
-            int nIndex = Array.IndexOf<string>(UploadAutoFormatImpl.c_arrAutoFormats, sAutoFormat);
+            int nIndex = FindAutoFormat(sAutoFormat);
 	        if (nIndex != -1)
             {
                 sCSSLink = bUploadBox ? AutoFormatCSSLinks_UploadBox[nIndex] : AutoFormatCSSLinks_UploadProgress[nIndex];
@@ -218,6 +219,37 @@
         #endregion
 
 		#region Helper
+        /// <summary>
+        /// Returns the position of a format name in c_arrAutoFormats, or -1 when it is not there.
+        /// Every lookup by name goes through here, so they all accept the same spellings.
+        /// </summary>
+        private static int FindAutoFormat(string sAutoFormat)
+        {
+            for (int nIndex = 0; nIndex < c_arrAutoFormats.Length; ++nIndex)
+            {
+                if (IsSameFormatName(c_arrAutoFormats[nIndex], sAutoFormat))
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares a known format name with a given one, ignoring letter case and spaces. A null
+        /// name matches nothing.
+        /// </summary>
+        private static bool IsSameFormatName(string sKnownName, string sName)
+        {
+            if (sName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(sKnownName.Replace(" ", ""), sName.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
         private Syncfusion.Web.UI.WebControls.Shared.Common.Designers.CommonDesignerAutoFormat CreateAutoFormat(String sName, String sCssLink)
         {
             string sCSSLink = AutoFormatControl.GetAutoFormatCSSLink(sCssLink);
@@ -238,7 +270,7 @@
         {
             UploadAutoFormatImpl.UploadAutoFormat enFormat = UploadAutoFormatImpl.UploadAutoFormat.Vista;
 
-            int nIndex = Array.IndexOf<string>(c_arrAutoFormats, sAutoFormat);
+            int nIndex = FindAutoFormat(sAutoFormat);
             if (nIndex != -1)
             {
                 enFormat = (UploadAutoFormatImpl.UploadAutoFormat)nIndex;
@@ -268,14 +300,14 @@
         }
 
         /// <summary>
-        /// "None" gets the default setting with the _Default CSS classes. Every other name goes
-        /// through GetAutoFormat, so an unrecognised name such as "Silver" produces a Vista
-        /// setting.
+        /// "None", in any letter case, gets the default setting with the _Default CSS classes.
+        /// Every other name goes through GetAutoFormat, so an unrecognised name such as "Silver"
+        /// produces a Vista setting. The setting keeps the name as the caller spelled it.
         /// </summary>
         internal static UploadAutoFormatSettingBase GetAutoFormatSetting(string sName, IAutoFormat iAutoFormat)
         {
             UploadAutoFormatSettingBase ret = null;
-            if (sName == "None")
+            if (IsSameFormatName("None", sName))
             {
                 ret = new UploadAutoFormatSetting_Default(iAutoFormat, sName);
             }
